The depth calculation gets its X positions as the measured section's points followed by the depth section's own extra points, so the list jumps back in X whenever the own points lie in between. Points that differ only by rounding are also counted as two. Supply the positions in ascending X, whichever way either section runs, and treat positions equal apart from floating-point rounding as one, keeping the measured value. Every measured position must still appear, repeated ones included. Long profiles should not become disproportionately slow. Neither section's data may be altered.

GetMeasureX decides at which X positions a depth profile is evaluated. Today it works in two passes. The first copies every X of the measured section in index order. The second walks the positions of the depth data itself and appends each one that is not already in the list. The result is complete, but it is two sequences glued together and not one profile.

The values make this plain. With measured positions 0, 1, 2 and own positions 1, 1.5, the first pass gives 0, 1, 2. In the second pass 1 is found and skipped, and 1.5 is appended, so the list is 0, 1, 2, 1.5. Anything that joins consecutive points, or takes neighbours in the list to be neighbours in X, goes forward to 2 and then back to 1.5. What is wanted is 0, 1, 1.5, 2.

The second weakness is the membership test. IndexOf compares doubles exactly. Two sections recorded on the same grid can still hold slightly different X values once they have been through arithmetic such as a unit conversion. Take measured 0, 0.3 and a single own position computed as 0.1 + 0.2, which is 0.30000000000000004. IndexOf returns a negative index, so the list becomes 0, 0.3, 0.30000000000000004: one physical position counted twice. Any slope taken between those two points would divide by almost nothing.

The third point is cost. IndexOf scans from the start of a list that already holds all measured positions and grows with each appended one. For two sections with ten thousand points each and few shared positions, that is on the order of a hundred million comparisons or more for one call. Once both inputs are in order, a single walk over the two does the same job.

The smallest remedy would be to call Sort on the finished list. That cures the order, but it leaves both the exact comparison and the repeated scan in place. A HashSet would cure the scan, but it can only answer exact equality, so the 0.3 case would stay wrong. Merging two sorted lists settles all three together, because in sorted order the only candidates for a near match are the last position written and the next measured one. That is why I replace the body and do not patch the loops.

I collect each section's positions into a fresh list and sort that list. Sorting covers a section whose X values run downwards: measured 2, 1, 0 comes out as 0, 1, 2. Since only the copies are sorted, neither section is touched, which matters because this class works directly on the section it wraps. The private IndexToX forwarder loses its only purpose here, so the collecting helper takes its place and reads IndexToX from whichever section it is given.

In the merge, each own position first lets through all measured positions that are less than or equal to it. Then I compare it with the last position written and with the next measured one, and write it only if it is farther than the tolerance from both. After the last own position, the remaining measured ones follow. For 0, 1, 2 against 1, 1.5 this writes 0 and 1, drops the own 1 because its distance to the last entry is zero, writes 1.5, and finishes with 2.

The tolerance has to follow the unit, since the same profile can be held in large or small numbers. A fixed absolute value would be too coarse in one unit and useless in another. I take 1e-9 of the largest absolute own X. That is far above the rounding error of a few double operations, which is around 1e-16 in relative terms, and far below a realistic sampling pitch: with ten thousand evenly spaced points starting at zero the pitch is about 1e-4 of the largest X. In the 0.3 example the tolerance is about 3e-10 and the difference about 5.6e-17, so the own point is dropped and the result is 0, 0.3.

I considered scaling by the X under comparison, but it shrinks to nothing close to zero, which is where an offset subtraction tends to leave a tiny remainder in place of a true zero. Using the extent of the own section avoids that. If every own position is exactly zero the tolerance is zero and the comparison is exact again, which is no worse than today.

The measured positions keep their privilege. They are all written, including repeated ones, because a repeated X in a measurement can be a vertical step and the present code keeps it too. Only own positions are dropped, so where the two nearly agree, the measured value is the one that survives. Own positions that repeat among themselves collapse to one, as they already do now when they are exactly equal.

Empty inputs need one small precaution. With no own positions there is no largest X to read, so the tolerance becomes zero, the loop does nothing, and the measured positions come back sorted. With no measured positions the own ones come back sorted, without near repeats. Own positions outside the measured range are still included, now at the correct end of the list, so the range that gets evaluated is the same.

The consumer is the base class, which wraps the measured section and asks it for a height at a given x. That lookup is by position, so a new order should give the same height at each X. It still has to be checked that nothing there pairs the first entries with measured indices; I think that is unlikely, given that it looks heights up by x. If it already sorts the points later, an ascending list is probably harmless to it.

Tests should pin the two examples above, a descending measured section, a repeated measured X that must survive, and an own position clearly apart from its neighbours that must not be swallowed. An empty own section and own points beyond both ends deserve a case each. It is also worth asserting that the X values of both sections are in their former order afterwards. As GetMeasureX is protected, the checks probably go through the depth result of the base class or a small derived test class. The header and the method's documentation describe the old arrangement, or in the summary's case a height calculation, so they need to state the new contract as well.

@@ -1,7 +1,8 @@
 /*
- * Presents an ExtendSectionData as depth base data, passing units, unit conversion, height lookup,
- * length and index-to-X through to the wrapped section. GetMeasureX builds the list of X positions
- * that the base class evaluates. Clone wraps the result of the section's own Clone.
+ * Presents an ExtendSectionData as depth base data, passing units, unit conversion, height lookup
+ * and length through to the wrapped section. GetMeasureX merges the X positions of the measured and
+ * the wrapped section into one ascending list that the base class evaluates. Clone wraps the result
+ * of the section's own Clone.
  */
 namespace MiraTo.M3DApp.Profile.Extend.Depth
 {
@@ -18,6 +19,9 @@
     /// </summary>
     internal class ExtendDepthSectionData : ExtendDepthDataBase
     {
+        /// <summary>同一X位置とみなす許容値（X最大絶対値に対する比率）</summary>
+        private const double SameXRatio = 1e-9;
+
         /// <summary>SectionData</summary>
         private ExtendSectionData sectionData;
 
@@ -64,36 +68,55 @@
         }
 
         /// <summary>
-        /// 描画高さの計算。
+        /// 計測するX位置の算出。
+        /// 計測データとDepthのX位置を統合し、昇順で返す。
         /// </summary>
         /// <param name="measSectionData">計測されたSectionData</param>
-        /// <returns>計測位置GetY一覧</returns>
+        /// <returns>計測位置X一覧（昇順）</returns>
         protected override List<double> GetMeasureX(ExtendSectionData measSectionData)
         {
-            // SectionDataのデータ位置で
-            List<double> list = new List<double>();
-            // The measured section's X positions come first, in index order and with any
-            // duplicates kept.
-            for (int i = 0; i < measSectionData.Length; i++)
+            // Only copies are sorted; the sections themselves keep their order. For example,
+            // measured [0,1,2] and own [1,1.5] give [0,1,1.5,2].
+            List<double> measured = CollectSortedX(measSectionData);
+            List<double> own = CollectSortedX(this.sectionData);
+            return MergeX(measured, own);
+        }
+
+        /// <summary>
+        /// 昇順のX位置一覧を統合する。
+        /// </summary>
+        /// <param name="measured">計測データのX位置（昇順）</param>
+        /// <param name="own">DepthのX位置（昇順）</param>
+        /// <returns>統合したX位置一覧（昇順）</returns>
+        private static List<double> MergeX(List<double> measured, List<double> own)
+        {
+            // The tolerance follows the size of the X values, so it works in any unit.
+            double tolerance = own.Count == 0
+                ? 0.0
+                : SameXRatio * Math.Max(Math.Abs(own[0]), Math.Abs(own[own.Count - 1]));
+
+            List<double> merged = new List<double>(measured.Count + own.Count);
+            int next = 0;
+            foreach (double x in own)
             {
-                double x = measSectionData.IndexToX(i);
-                list.Add(x);
-            }
+                while (next < measured.Count && measured[next] <= x)
+                {
+                    merged.Add(measured[next]);
+                    next++;
+                }
 
-            // Depthのデータ位置をもとめる
-            for (int i = 0; i < this.Length; i++)
-            {
-                // This data's own X positions are appended only when no exactly equal double is
-                // already present; e.g. measured [0,1,2] and own [1,1.5] give [0,1,2,1.5]. The
-                // list is not sorted.
-                double x = this.IndexToX(i);
-                if (list.IndexOf(x) < 0)
+                // Both lists are ascending, so only the direct neighbours can coincide with x.
+                // Measured positions are always kept; the own position gives way.
+                bool nearPrevious = merged.Count > 0 && x - merged[merged.Count - 1] <= tolerance;
+                bool nearNext = next < measured.Count && measured[next] - x <= tolerance;
+                if (!nearPrevious && !nearNext)
                 {
-                    list.Add(x);
+                    merged.Add(x);
                 }
             }
 
-            return list;
+            merged.AddRange(measured.GetRange(next, measured.Count - next));
+            return merged;
         }
 
         protected override double XToY(double x)
@@ -116,12 +139,20 @@
         }
 
         /// <summary>
-        /// X位置を算出する。
+        /// 断面の全X位置を昇順で取得する。
         /// </summary>
-        /// <param name="index">インデックス</param>
-        private double IndexToX(int index)
+        /// <param name="section">断面</param>
+        /// <returns>X位置一覧（昇順、重複は残す）</returns>
+        private static List<double> CollectSortedX(ExtendSectionData section)
         {
-            return this.sectionData.IndexToX(index);
+            List<double> list = new List<double>(section.Length);
+            for (int i = 0; i < section.Length; i++)
+            {
+                list.Add(section.IndexToX(i));
+            }
+
+            list.Sort();
+            return list;
         }
     }
 }
